The weather class can download the forecast and save the five days to FiveDaysWeather.XML, but it cannot read that file back. When the machine is offline, or the weather site is slow, FetchWeather throws and the window has nothing to show, even though a forecast saved earlier today is sitting on disk. The class should be able to fill FiveDays from a saved file without going online. It should refuse a file that is incomplete, not valid XML, or saved on an earlier day, and leave the current values untouched in that case. The saved file format must stay exactly as it is.

The class has two ways of producing weather data today. FetchWeather downloads the search page, cuts the fields out with SubHtml and fills FiveDays, and CreateXML calls FetchWeather and then writes FiveDaysWeather.XML under SavePath. The XML is a Weather root with five SingleDay elements, IDs 1 to 5, each holding date, day, dCondition, dTemperation, night, nCondition and nTemperation. Nothing in the class ever reads that document. Every route to FiveDays goes through the network, and both FetchWeather and CreateXML rethrow the download exception. A caller that wants to show something when the download fails has only the file on disk, and no way to turn it back into FiveDays.

What I want is a public method that takes the same SavePath that CreateXML takes and fills FiveDays from the file found there. It returns true when it did, and false when there is nothing usable. The main window already reads Pusher.FiveDays after calling FetchWeather, so a caller that falls back to the file can keep every line that reads the array unchanged.

The first thing I notice is that the reader and the writer must agree exactly on the names. The writer spells them inline: "Weather", "SingleDay", "ID", and the seven child names, including the odd dTemperation and nTemperation spellings. The file name "\\FiveDaysWeather.XML" is also written out twice in the save block. If I copy those strings into a reader, the two halves could quietly drift apart. So I am pulling the file name, the attribute name and every element name into private constants. CreateXML and the reader will both use them, together with an array of the seven child names in the order CreateXML appends them. The values stay character for character what they are now, so a file written after this change is byte-for-byte what is written today. The path is built by one small helper that keeps the current SavePath + "\\" + name concatenation rather than switching to Path.Combine, so the saved location does not change either.

The date of the first day needs some thought. CreateXML does not take it from the page, because FetchWeather never fills FiveDays[0].date. It builds "今天" + month + "月" + day + "日" from DateTime.Now, and that expression reads DateTime.Now twice. I am moving this into a helper that reads the clock once, which also removes the tiny midnight race between month and day. The written text, for example 今天3月7日, stays the same. The same helper gives the reader a free freshness check. If the saved ID 1 date is not the text the helper produces right now, the file was written on another day, and its "today" is not today. Showing yesterday's today entry as the current temperature would be wrong, so in that case the method returns false and leaves the choice to the caller.

Because FetchWeather leaves FiveDays[0].date unset, I will not copy the loaded first date into the array either. It is only used for the check, so after loading, index 0 looks the way it does after a fetch. For the same reason I do not touch dayString, which is scratch space that FetchWeather fills while it cuts each day block. I copy only the seven fields that the file actually holds.

Failing must not leave FiveDays half overwritten. The reader therefore parses all five days into a local DayDetail array first and copies into FiveDays only when every check has passed. FiveDays[0].day is assigned directly after new DayDetail[5] in FetchWeather, so DayDetail is probably a struct. That means a fresh local array already holds five usable values, and I can pass an element by ref into a per-day reader. Copying field by field into the existing array, rather than replacing the array, keeps any reference a caller holds to FiveDays valid.

Several conditions make the file unusable, and each gives false. The file may be missing. It may not be well-formed XML, in which case XmlDocument.Load throws XmlException, and a corrupt cache is no different from having no cache. The root may not be Weather. A SingleDay may have an ID attribute that is absent, not a number, or outside 1 to 5, or its ID may repeat one already seen. A day may lack one of the seven children. After the loop, one of the five IDs may never have appeared. Finally, the first date may not be today's. Children that are not SingleDay elements, and whitespace, are skipped. Other exceptions from Load, such as access being denied, are rethrown with throw ex, as CreateXML already does with its save errors, so real I/O problems are not hidden behind false.

Empty values need care. CreateXML writes an InnerText of "" for any field that SubHtml returned as "", which is exactly what happens for an unknown city. Such an element is present but empty, and InnerText reads it back as "". That is valid, not missing, so the per-day reader only rejects a child that does not exist at all, found with the element's name indexer. Since every loaded value is then a string and never null, RemoveTo and the image URIs the window builds from dCondition behave as they do after a fetch.

I am deliberately not calling RemoveTo on loaded data. The saved conditions were already shortened before they were written. Applying it again would cut a text like "B到C", which is what remains of "A到B到C", down to "C", so the loaded data would differ from what was shown when it was saved.

I also considered having FetchWeather or CreateXML fall back to the file automatically when the download fails. That would change what existing callers get. Today an unknown city leaves every field "", and a network failure throws. It would also make CreateXML rewrite the file from its own contents. Keeping loading as a separate call leaves every current result and exception alone.

For example, suppose CreateXML("北京", path) runs on 7 March and the page parses fully. The file holds five SingleDay elements, and ID 1's date is 今天3月7日. Today nothing can use that file. With the new method, calling it with path later that day returns true. FiveDays[1] to [4] then get their date, day, conditions and temperatures from the file, and FiveDays[0] gets everything except date. Calling it with the same file on 8 March compares 今天3月7日 with 今天3月8日, returns false, and FiveDays keeps whatever it held before.

In a second case, a file whose ID 4 day has lost its nTemperation element is parsed, the per-day reader returns false for that day, and the method returns false before anything is copied. A file truncated mid-tag throws XmlException inside Load and also gives false.

Tests should save with CreateXML and immediately load into a second WeatherPusher, then compare all seven fields for indices 1 to 4 and the six non-date fields for index 0. They should check that a missing folder, a non-XML file, a file with only four days, one with a duplicate ID and one whose first date is changed to another day all return false and leave FiveDays equal to its previous contents. They should also confirm that the XML written by CreateXML keeps the same element names, the misspelled temperature names included, so older saved files still load.

@@ -3,7 +3,8 @@
  * four days out of the HTML into FiveDays, using fixed marker strings. SubHtml does the cutting
  * and takes its input by ref, removing what it has read, so each run of calls must follow the
  * order of the fields in the page. RemoveTo then shortens the condition texts. CreateXML calls
- * FetchWeather and writes the five days to FiveDaysWeather.XML.
+ * FetchWeather and writes the five days to FiveDaysWeather.XML. LoadXML reads such a file back
+ * into FiveDays without going online, as long as it was saved on the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         /// </summary>
         XmlDocument OutputDoc = new XmlDocument();
         /// <summary>
+        /// 天气信息XML文件的文件名和元素名，CreateXML写入和LoadXML读取时共用
+        /// </summary>
+        private const string XmlFileName = "FiveDaysWeather.XML";
+        private const string WeatherElementName = "Weather";
+        private const string SingleDayElementName = "SingleDay";
+        private const string IDAttributeName = "ID";
+        private const string DateElementName = "date";
+        private const string DayElementName = "day";
+        private const string dConditionElementName = "dCondition";
+        private const string dTemperationElementName = "dTemperation";
+        private const string NightElementName = "night";
+        private const string nConditionElementName = "nCondition";
+        private const string nTemperationElementName = "nTemperation";
+        /// <summary>
+        /// The children of one SingleDay in the order CreateXML appends them.
+        /// </summary>
+        private static readonly string[] DayElementNames = { DateElementName, DayElementName, dConditionElementName, dTemperationElementName, NightElementName, nConditionElementName, nTemperationElementName };
+        /// <summary>
         /// 截取两个字符串中间的部分
         /// </summary>
         /// <param name="data"></param>
@@ -69,7 +88,7 @@
         #region  天气信息类的实例化
         /// <summary>
         /// Index 0 holds today and 1 to 4 hold the following days. RefreshWeather and CreateXML
-        /// both read all five.
+        /// both read all five. LoadXML fills all five from a saved file.
         /// </summary>
         public DayDetail[] FiveDays = new DayDetail[5];
         #endregion
@@ -181,28 +200,28 @@
             OutputDoc.AppendChild(declaration);
             XmlComment comment = OutputDoc.CreateComment("用于保存未来五天天气状况  WeatherPusher Build v1.0 by @H521工作室");
             OutputDoc.AppendChild(comment);
-            XmlElement ElementWeather = OutputDoc.CreateElement("Weather");
+            XmlElement ElementWeather = OutputDoc.CreateElement(WeatherElementName);
             OutputDoc.AppendChild(ElementWeather);
             for (int i = 0; i <= 4; i++ )
             {
-                XmlElement ElementSingleDay = OutputDoc.CreateElement("SingleDay");
+                XmlElement ElementSingleDay = OutputDoc.CreateElement(SingleDayElementName);
                 ElementWeather.AppendChild(ElementSingleDay);
                 // Each SingleDay gets ID 1 to 5. The temperatures are written under the element
                 // names dTemperation and nTemperation.
-                ElementSingleDay.SetAttribute("ID", (i + 1).ToString());
-                XmlElement ElementDate = OutputDoc.CreateElement("date", "");
-                XmlElement ElementDay =OutputDoc.CreateElement("day");
-                XmlElement ElementdCondition = OutputDoc.CreateElement("dCondition");
-                XmlElement ElementdTemperation = OutputDoc.CreateElement("dTemperation");
-                XmlElement ElementNight = OutputDoc.CreateElement("night");
-                XmlElement ElementnCondition = OutputDoc.CreateElement("nCondition");
-                XmlElement ElementnTemperation = OutputDoc.CreateElement("nTemperation");
+                ElementSingleDay.SetAttribute(IDAttributeName, (i + 1).ToString());
+                XmlElement ElementDate = OutputDoc.CreateElement(DateElementName, "");
+                XmlElement ElementDay =OutputDoc.CreateElement(DayElementName);
+                XmlElement ElementdCondition = OutputDoc.CreateElement(dConditionElementName);
+                XmlElement ElementdTemperation = OutputDoc.CreateElement(dTemperationElementName);
+                XmlElement ElementNight = OutputDoc.CreateElement(NightElementName);
+                XmlElement ElementnCondition = OutputDoc.CreateElement(nConditionElementName);
+                XmlElement ElementnTemperation = OutputDoc.CreateElement(nTemperationElementName);
                 //以下把信息写入
                 if (i == 0)
                 {
                     // FetchWeather does not fill date for index 0, so today's date is built from
                     // the local clock, e.g. 今天3月7日.
-                    ElementDate.InnerText = "今天" + DateTime.Now.Month + "月" + DateTime.Now.Day + "日"; 
+                    ElementDate.InnerText = TodayText(); 
                 }
                 else 
                 {
@@ -228,14 +247,15 @@
             {
                 // The folder is created when it is missing. The file FiveDaysWeather.XML is
                 // overwritten, and save errors are thrown on to the caller.
+                string fileName = XmlFilePath(SavePath);
                 if (System.IO.Directory.Exists(SavePath))
                 {
-                    OutputDoc.Save(SavePath + "\\FiveDaysWeather.XML");
+                    OutputDoc.Save(fileName);
                 }
                 else 
                 {
                     System.IO.Directory.CreateDirectory(SavePath);
-                    OutputDoc.Save(SavePath + "\\FiveDaysWeather.XML");
+                    OutputDoc.Save(fileName);
                 }
                 return true;
             }
@@ -247,6 +267,141 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 读取已保存的天气信息XML文件
+        /// </summary>
+        /// <param name="SavePath"></param>
+        /// <returns></returns>
+        public bool LoadXML(string SavePath)
+        {
+            // Reads the FiveDaysWeather.XML that CreateXML saved in SavePath back into FiveDays,
+            // without going online. It returns false and leaves FiveDays as it was when the file
+            // is missing or not well-formed XML, when a day or one of its elements is missing or
+            // repeated, or when the first day's date is not today's, so a forecast saved on an
+            // earlier day is not shown as today's. Other read errors are thrown on to the caller.
+            string fileName = XmlFilePath(SavePath);
+            if (!System.IO.File.Exists(fileName))
+            {
+                return false;
+            }
+            XmlDocument InputDoc = new XmlDocument();
+            try
+            {
+                InputDoc.Load(fileName);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            XmlElement ElementWeather = InputDoc.DocumentElement;
+            if (ElementWeather == null || ElementWeather.Name != WeatherElementName)
+            {
+                return false;
+            }
+            // Everything is read into loadedDays first, so a bad file changes nothing.
+            DayDetail[] loadedDays = new DayDetail[5];
+            bool[] found = new bool[5];
+            foreach (XmlNode node in ElementWeather.ChildNodes)
+            {
+                XmlElement ElementSingleDay = node as XmlElement;
+                if (ElementSingleDay == null || ElementSingleDay.Name != SingleDayElementName)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(ElementSingleDay.GetAttribute(IDAttributeName), out id) || id < 1 || id > 5)
+                {
+                    return false;
+                }
+                if (found[id - 1] || !ReadDay(ElementSingleDay, ref loadedDays[id - 1]))
+                {
+                    return false;
+                }
+                found[id - 1] = true;
+            }
+            for (int i = 0; i <= 4; i++)
+            {
+                if (!found[i])
+                {
+                    return false;
+                }
+            }
+            // CreateXML writes today's date from the clock, so it only tells whether the file is
+            // from today. FetchWeather does not fill date for index 0, so it is not copied either.
+            if (loadedDays[0].date != TodayText())
+            {
+                return false;
+            }
+            for (int i = 0; i <= 4; i++)
+            {
+                if (i != 0)
+                {
+                    FiveDays[i].date = loadedDays[i].date;
+                }
+                FiveDays[i].day = loadedDays[i].day;
+                FiveDays[i].dCondition = loadedDays[i].dCondition;
+                FiveDays[i].dTemperature = loadedDays[i].dTemperature;
+                FiveDays[i].night = loadedDays[i].night;
+                FiveDays[i].nCondition = loadedDays[i].nCondition;
+                FiveDays[i].nTemperature = loadedDays[i].nTemperature;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从SingleDay元素读取一天的天气
+        /// </summary>
+        /// <param name="ElementSingleDay"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private bool ReadDay(XmlElement ElementSingleDay, ref DayDetail detail)
+        {
+            // Every element CreateXML writes must be present. An empty element reads as "".
+            string[] texts = new string[DayElementNames.Length];
+            for (int j = 0; j < DayElementNames.Length; j++)
+            {
+                XmlElement child = ElementSingleDay[DayElementNames[j]];
+                if (child == null)
+                {
+                    return false;
+                }
+                texts[j] = child.InnerText;
+            }
+            detail.date = texts[0];
+            detail.day = texts[1];
+            detail.dCondition = texts[2];
+            detail.dTemperature = texts[3];
+            detail.night = texts[4];
+            detail.nCondition = texts[5];
+            detail.nTemperature = texts[6];
+            return true;
+        }
+
+        /// <summary>
+        /// 天气信息XML文件的完整路径
+        /// </summary>
+        /// <param name="SavePath"></param>
+        /// <returns></returns>
+        private string XmlFilePath(string SavePath)
+        {
+            return SavePath + "\\" + XmlFileName;
+        }
+
+        /// <summary>
+        /// 今天的日期文字，例如 今天3月7日
+        /// </summary>
+        /// <returns></returns>
+        private string TodayText()
+        {
+            // The clock is read once so month and day cannot come from different days.
+            DateTime now = DateTime.Now;
+            return "今天" + now.Month + "月" + now.Day + "日";
         }
     }
 }
